Today the only way to stop one entry of a plug-in's schedule from running is to delete it from the settings. Anyone who wants to pause a run for a while must then remember the start time and interval and type them back in later. Entries should accept an optional Enabled attribute. Enabled="false" (or "0") keeps the entry in the settings but leaves it out of the schedule, while a missing attribute keeps today's behaviour. An unreadable value should be handled like any other bad value in the schedule.

Right now `Load` parses the XML and walks the root's child nodes. It skips anything that is not an element and builds one `SimpleInterval` for every element it finds. `GetAttribute` fetches StartTime and Interval and logs a warning when one of them is missing. Any other attribute on the element is never looked at. So an entry is always scheduled as long as it is present. The only way to silence one is to delete it, which also throws away its start time and interval.

I want a switch that lives on the entry itself, so the settings still hold the whole schedule. The attribute is called Enabled. Users have to write that name, so it is fixed. A missing attribute means enabled. That keeps every existing schedule string producing exactly the items it produces today. For example, `FileCopy` passes `config.Schedule` straight through and expects the same list as before.

For the check itself I could reuse `GetAttribute`, but it warns whenever an attribute is missing. That is right for StartTime and Interval, where a default is filled in and the user may not know it. For Enabled, a missing attribute is the normal case, so warning about it on nearly every entry would be noise. A separate private helper, `IsEnabled`, reads `node.Attributes["Enabled"]` directly and returns true when the attribute is absent. Otherwise it converts the value with `XmlConvert.ToBoolean`. `System.Xml` is already imported, and `XmlConvert` follows the XML Schema rules for booleans, which fits a value that lives in an XML document. It accepts "true", "false", "1" and "0" and tolerates surrounding whitespace, but it is case-sensitive. "False" or "no" make it throw a `FormatException`. I could have used `bool.Parse` instead. It accepts any casing, but it rejects "1" and "0" and does not follow the XML conventions the rest of this document uses.

That exception needs no new handling. It lands in the existing catch, gets logged through the existing resource message, and ends the list at the items read before it. The method comment already promises this for a bad StartTime or Interval. A bad Enabled now behaves the same way, and I will reword the comment so it also covers Enabled. I will not add any catch-and-default logic for it. Silently scheduling an entry the user tried to switch off would be worse than stopping.

The check goes after the element test and after the debug line that logs the node name. Because it comes after the element test, `node.Attributes` is never null there, since only elements reach it. Because it comes after the debug line, the log still shows each element the loader looked at, including the skipped ones. A disabled entry then continues before `GetAttribute` is called. That means its StartTime and Interval are neither parsed nor warned about. A half-written disabled entry cannot end the list, and it does not clutter the log. I am not adding a separate log message for skipped entries, because every message here comes from the resources and I am not adding a resource key for this. The class summary and the `Load` comment both describe what gets scheduled, so both need to mention the new attribute.

Here are two examples. Take `<Schedule><SimpleInterval StartTime="2026-12-13T02:00:00" Interval="01:00:00" Enabled="false" /><SimpleInterval Interval="02:00:00" /></Schedule>`. Today this yields two items: an hourly interval from 02:00 on that date, and a two-hour interval from today at 00:00. With the change it yields only the second item. Now take `<Schedule><SimpleInterval Interval="01:00:00" /><SimpleInterval Enabled="yes" /></Schedule>`. Today this yields two items. With the change it yields one, and an error is logged for "yes".

The tests should cover a few cases. An entry without Enabled still appears. Enabled="true" and Enabled="1" still appear. Enabled="false" and Enabled="0" are left out, while later entries are still read. A disabled entry with a malformed StartTime does not end the list. An unrecognised value such as "yes" stops the list after the earlier items. The existing cases for an empty string and truncated XML should still return an empty list.

@@ -11,14 +11,17 @@
     /// <summary>
     /// Reads a plug-in's schedule from its settings, e.g.
     /// &lt;Schedule&gt;&lt;SimpleInterval StartTime="2026-12-13T02:00:00" Interval="1.00:00:00" /&gt;&lt;/Schedule&gt;.
+    /// An entry with Enabled="false" stays in the settings but is not scheduled.
     /// </summary>
     public static class ScheduleConfig
     {
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(ScheduleConfig));
 
         /// <summary>
-        /// One SimpleInterval for each element under the root; a missing StartTime is today at
-        /// 00:00 and a missing Interval one day. An error ends the list at the items read before it.
+        /// One SimpleInterval for each element under the root, except those whose Enabled attribute
+        /// is "false" or "0"; a missing Enabled means enabled. A missing StartTime is today at
+        /// 00:00 and a missing Interval one day. An error, including an Enabled value other than
+        /// "true", "false", "1" or "0", ends the list at the items read before it.
         /// </summary>
         public static List<IScheduledItem> Load(string xml)
         {
@@ -36,6 +39,10 @@
                         continue;
                     }
                     m_Log.DebugFormat(Resources.Msg_ScheduleConfig_Load_Node, node.Name);
+                    if (!IsEnabled(node))
+                    {
+                        continue;
+                    }
                     string startTime = GetAttribute(node, "StartTime");
                     string interval = GetAttribute(node, "Interval");
                     items.Add(new SimpleInterval(
@@ -60,5 +67,19 @@
             }
             return attribute.Value;
         }
+
+        /// <summary>
+        /// True unless the node has an Enabled attribute saying otherwise. The value follows
+        /// XML boolean rules ("true", "false", "1", "0"); anything else throws a FormatException.
+        /// </summary>
+        private static bool IsEnabled(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["Enabled"];
+            if (attribute == null)
+            {
+                return true;
+            }
+            return XmlConvert.ToBoolean(attribute.Value);
+        }
     }
 }
